Clearing the loaded sounds with UnloadClips takes away sounds that are still needed. Called while the background music is changing, it unloads the music about to start and remembers the outgoing music under the new one's name, so a later request for that name can play the wrong music. It also unloads effects that are still sounding. Clearing should spare the music playing, the music coming in and any effect not yet finished, each under its own name, and drop the rest as today. What is spared may stay loaded until a later clearing finds it out of use.

UnloadClips decides what to spare by looking at one thing, the clip held by the Bgm source. Everything else in m_Clips goes to Resources.UnloadAsset, the dictionary is cleared, and that single clip is put back under m_BgmName. This is right only when the source already holds the music that m_BgmName stands for and nothing else is sounding.

The first condition fails during a change of music. PlayBgMusic sets m_BgmName at once and hands the new clip to the ChangeBgm coroutine together with a fade-out time. The source probably goes on holding the old clip until that fade is over, so for that stretch the name belongs to the new music and the clip to the old one. UnloadClips pairs the two as if they matched.

Take the login scene, which starts "bgm_Login" and later asks for "bgm_Deadmine" with a fade-out of 1 second. Suppose UnloadClips runs 0.4 seconds into that fade. The dictionary holds both clips and the source holds the login one. Under the present lines the Deadmine clip differs from bgm, so it is unloaded while the coroutine still waits to play it. The dictionary is then cleared, and the login clip is stored under "bgm_Deadmine".

The second effect outlives the change. GetClip finds a live clip under "bgm_Deadmine" and probably has no reason to load anything, so going to another music and back to that name brings up the login music. It stays wrong until some later UnloadClips happens to drop the entry. With the new lines both clips are recognised as in use, and each keeps the key it was loaded under, so neither the pending music nor the lookup is harmed.

The second condition fails for effects. The loop knows nothing of what the Fx source is doing, so a clip started a moment ago is unloaded like any other, which probably cuts it short. Battle scenes call UnloadClips and result windows play sounds such as "UI_Retire" by name, so an effect running into a clearing is quite an ordinary situation.

For the music I keep the requested clip in a field, m_BgmClip, next to the name, and treat both it and the source's own clip as in use. One alternative is to pass only the name to the coroutine and load the clip when the fade is over. That would leave no incoming clip to protect, but it moves the load to the very moment of the switch, where a hitch is most audible, and UnloadClips would still file the old clip under the new name. Another is to stop UnloadClips from working at all during a change, but then a scene that clears at a bad moment frees nothing.

For effects the source alone cannot answer the question. Its clip property covers only the sound started with Play, and the ones started with PlayOneShot leave no trace there; isPlaying says that something sounds but not which clip. So PlayClip notes an expected end for each clip it starts. Both ways of playing pass through that overload, so one call is enough. I use AudioSettings.dspTime because it is the clock of the audio system itself and does not follow the game's time scale.

With a 3 second clip played when dspTime reads 100, the noted end is 103.2: the length plus a margin of 0.2 seconds, since playback starts slightly after the call. If UnloadClips runs at 101, the present lines unload the clip with about two seconds still to go; the new ones keep it under its name. If it runs at 110, the end has passed, the note is forgotten and the clip is unloaded exactly as now. Playing the same clip again while it sounds simply moves its end later, which is what overlapping copies need.

The estimate errs towards keeping. A sound started without isOneShot is replaced when the next such sound starts, yet its note stands until its full length has gone by. I accept that, because removing the note could be wrong if the same clip is also sounding as a one-shot, and the cost is only that one clip waits for a later clearing. A clip whose data loads in the background might start later than the margin allows; whether any sound is imported that way still has to be checked.

A missing clip needs care only where I read its length. PlayClip passes whatever it is given on to the source, and a name without an asset yields null, so the note-taking steps aside for null and leaves the source to react as it does today. If the requested music is missing, m_BgmClip is null and matches nothing, because UnloadClips skips null entries before asking whether they are in use. Those entries vanish from the dictionary just as they do now.

The rebuild of m_Clips is also what fixes the naming. Instead of clearing and then guessing one key, I collect the entries that survive and swap the dictionary for them, so no clip is ever filed under a name it was not loaded by. This also avoids altering the dictionary while walking it. Ended effects are forgotten before the walk, which stops m_FxEnds from holding on to clips for good, including ones handed over directly rather than by name, like the logo sound at login.

Callers keep the same signatures and need no change. The one thing they can notice, apart from sounds no longer breaking, is that a clearing may leave a few more clips in memory: the incoming music during a fade and effects not yet over. They are released by the next clearing after they end. The summary of UnloadClips and the comment on m_Clips both claim something narrower than that, so they have to say it too.

A test should start one music, ask for another with a fade-out of 1 second, call UnloadClips during the fade, and check that the second music plays afterwards and that each name still yields its own clip when asked for again. A second test should play an effect, clear while it sounds and find it still loaded, then clear after its length plus the margin and find it gone. A third should clear with music settled and no effect sounding, and see only that music survive, as it does today.

@@ -7,11 +7,18 @@
 /// </summary>
 public class AudioLive : MonoSingleton<AudioLive>
 {
-	// Clips loaded from Sounds/, kept until UnloadClips.
+	// Seconds allowed on top of an effect's length, as it starts a little after it is played.
+	const double FxEndMargin = 0.2;
+
+	// Clips loaded from Sounds/, kept until UnloadClips finds them out of use.
 	Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
+	// When each effect played will have sounded to its end, in AudioSettings.dspTime.
+	Dictionary<AudioClip, double> m_FxEnds = new Dictionary<AudioClip, double>();
 	AudioSource m_Fx;
 	AudioSource m_Bgm;
+	// The music asked for last; while the one before it fades out, m_Bgm still holds that one.
 	string m_BgmName;
+	AudioClip m_BgmClip;
 
 	AudioSource Fx
 	{
@@ -58,6 +65,7 @@
 	public static void PlayClip(AudioClip clip, bool isOneShot = false)
 	{
 		AudioSource source = instance.Fx;
+		instance.NoteFxEnd(clip);
 		if (isOneShot)
 		{
 			source.PlayOneShot(clip);
@@ -83,6 +91,17 @@
 	}
 
 	/// <summary>
+	/// Notes when the effect starting now will be over, so that UnloadClips spares it until then.
+	/// </summary>
+	void NoteFxEnd(AudioClip clip)
+	{
+		// A missing clip has no length; the source deals with it.
+		if (clip == null)
+			return;
+		m_FxEnds[clip] = AudioSettings.dspTime + clip.length + FxEndMargin;
+	}
+
+	/// <summary>
 	/// Changes the background music to Sounds/name: the one playing fades out over fadeOutTime, the new one loops
 	/// and fades in over fadeInTime. The music already playing goes on.
 	/// </summary>
@@ -92,7 +111,8 @@
 			return;
 		instance.m_BgmName = name;
 		instance.StopAllCoroutines();
-		instance.StartCoroutine(instance.ChangeBgm(GetClip(name), fadeOutTime, fadeInTime));
+		instance.m_BgmClip = GetClip(name);
+		instance.StartCoroutine(instance.ChangeBgm(instance.m_BgmClip, fadeOutTime, fadeInTime));
 	}
 
 	IEnumerator ChangeBgm(AudioClip clip, float fadeOutTime, float fadeInTime)
@@ -116,19 +136,44 @@
 		source.volume = to;
 	}
 
+	void ForgetEndedFx()
+	{
+		double now = AudioSettings.dspTime;
+		List<AudioClip> ended = new List<AudioClip>();
+		foreach (KeyValuePair<AudioClip, double> pair in m_FxEnds)
+		{
+			if (pair.Value <= now)
+				ended.Add(pair.Key);
+		}
+		foreach (AudioClip clip in ended)
+			m_FxEnds.Remove(clip);
+	}
+
 	/// <summary>
-	/// Drops the loaded clips but the background music's; they load again when played.
+	/// Whether the clip is the music playing, the music coming in, or an effect not yet over.
+	/// </summary>
+	bool IsInUse(AudioClip clip)
+	{
+		return clip == Bgm.clip || clip == m_BgmClip || m_FxEnds.ContainsKey(clip);
+	}
+
+	/// <summary>
+	/// Drops the loaded clips that are out of use; they load again when played. The background music, the one
+	/// it is changing to and the effects still sounding stay, until a later call finds them out of use.
 	/// </summary>
 	public static void UnloadClips()
 	{
-		AudioClip bgm = instance.Bgm.clip;
-		foreach (AudioClip clip in instance.m_Clips.Values)
+		instance.ForgetEndedFx();
+		Dictionary<string, AudioClip> kept = new Dictionary<string, AudioClip>();
+		foreach (KeyValuePair<string, AudioClip> pair in instance.m_Clips)
 		{
-			if (clip != null && clip != bgm)
-				Resources.UnloadAsset(clip);
+			if (pair.Value == null)
+				continue;
+			if (instance.IsInUse(pair.Value))
+				kept[pair.Key] = pair.Value;
+			else
+				Resources.UnloadAsset(pair.Value);
 		}
-		instance.m_Clips.Clear();
-		if (instance.m_BgmName != null && bgm != null)
-			instance.m_Clips[instance.m_BgmName] = bgm;
+		instance.m_Clips = kept;
 	}
 }
